UpdatePlayer spells out every control binding by hand, again and again. The four direction tests, each with its own copy of the 0.35 stick threshold, appear once for movement and again for the walk animation. The "fresh press on keyboard or pad" test is rebuilt inline for the sword, the King attack, the bow and items, and pause. Those conditions mix && and || without brackets and repeat the lock flags in both halves. Each action's binding should be defined in one place, so the controls read clearly and can be adjusted safely. In-game behaviour must stay exactly the same.

Every frame, UpdatePlayer reads the raw keyboard and gamepad snapshots directly. Movement checks left, right, up and down separately. Each check is a three-way or of an arrow key, a D-pad direction and a left-stick axis compared against 0.35f or -0.35f. A few lines later, the walk-animation gate repeats all twelve of those tests in a different order. The spacing also differs between the copies: `DPad.Left==  ButtonState.Pressed` in one place and `DPad.Left == ButtonState.Pressed` in the other. That is the kind of drift that lets two copies quietly disagree after someone tunes one of them.

The action conditions have the same problem in a worse form. The sword slash fires on "S down now and up before, and no slash, spear, arrow or wind", or on "A down now and released before, and the same four flags". So the lock flags are written out twice, once in each half. The bow and item condition has the same shape with the A key and the X button, and it repeats the fireTime cooldown and Arrowfiring == 0 in both halves. The dragon fire and King attack conditions repeat it too, and the dragon one needs a comment explaining that && binds tighter than ||. Pause rebuilds the Enter-or-Start fresh press once more. Nothing here is wrong today, but it is fragile. Changing the attack button, or adding a lock flag, means editing several scattered conditions and keeping both halves of each in step.

Each of these conditions is a disjunction whose halves share a common conjunct. So "(key fresh and L) or (button fresh and L)" is the same as "(key fresh or button fresh) and L". The lock flags, cooldown comparisons and Swordslash.Active are all plain field reads with no side effects. Factoring them out of the disjunction changes no truth value, only how often they are evaluated. That lets me split each condition into an input part and a game-state part. The input part is where the bindings belong.

I am adding a small region of private helpers just above UpdatePlayer, inside the same partial class. It holds one constant for the stick threshold (0.35f, used for both axes and both signs, as now). It holds one "held" test per direction, an "any direction held" test, and two primitives for a fresh key press and a fresh button press. On top of those sit the three bindings the game uses. "Attack" is S or pad A. "Item" is the A key or pad X. "Pause" is Enter or Start. Attack gets both a held form (for dragon fire, which repeats on a cooldown) and a fresh-press form (for the sword and the King). The helpers only read currentKeyboardState, previousKeyboardState, currentGamePadState and previousGamePadState, which UpdatePlayer already uses.

The code itself suggests two other shapes, and I am rejecting both. One is a separate input class holding its own snapshots. But the snapshots are Game1 fields that the pause branch even re-reads mid-method, and the Update loop probably refreshes them elsewhere. A second owner for that state would invite mismatches. The other is a rebindable key table. That would need somewhere to store the user's choice and a menu to edit it, which is a settings feature rather than a cleanup. Plain methods on the partial class keep the data where it already lives and make a later table easy to add.

The fresh-button primitive takes the current and previous ButtonState as arguments, rather than a selector over GamePadState. That keeps it to simple comparisons and needs no delegate or new import. It is static because it touches no fields. The fresh-key primitive reads the two keyboard snapshots directly, since Keys already works as a parameter.

In the movement block, each direction's three-line condition becomes a single call. The bodies stay as they are: the facing code, the slashrecovery < 10 movement gate and the Windactive guard. The walk-animation gate collapses to "any direction held". That helper evaluates up, down, left and right in that order, matching the old condition's order. Order would not matter anyway, since nothing in these reads has side effects.

Dragon fire becomes "attack held and the dragonfireTime cooldown has passed". The comment about && and || precedence no longer describes anything, so I replace it with one that says the cooldown is checked once for both inputs. The comment just above it, saying dragon fire is not edge-triggered, stays true. The King attack becomes "attack pressed and no slash active". The player's sword becomes "attack pressed" and the four lock flags, stated once. The bow and item trigger becomes "item pressed and the fireTime cooldown has passed and Arrowfiring is 0". Pause becomes a single call.

The pause branch needs care. After the check, it copies the current snapshots into the previous fields and re-reads the keyboard and gamepad. Because the helpers read the fields at call time, any later input test in the method sees the refreshed state exactly as before. The Guide-visible and disconnected check after that still reads currentGamePadState.IsConnected inline, and I leave it inline. It is a connection state, not a control binding, and wrapping it would add nothing.

Two worked examples show the behaviour is unchanged. First, take a frame with the left stick at X = -0.5, no arrow key, no D-pad, and no lock. Today the Left condition's third term, -0.5 < -0.35f, is true, so Direction becomes 2 and X drops by playerMoveSpeed when slashrecovery is under 10. In the new code, IsMoveLeftHeld returns true through -0.5 < -MoveStickThreshold, with the same result. At exactly -0.35, both versions say false, because the comparison stays strict. Second, take S pressed this frame and up last frame, with Swordslash inactive but Spearusing = 1. Today the first half fails on Spearusing == 0. The second half fails because pad A was not freshly pressed. So no slash starts. In the new code, IsAttackPressed is true but Spearusing == 0 is false, so again no slash starts.

For the combined press, suppose S is fresh and pad A is also fresh, with no lock. Today either half starts one slash. In the new code the single condition is true, and it likewise starts one slash, because the slash block runs once per frame either way. The same holds for items: pressing the A key and the X button together still triggers each active item once.

Nothing outside the file needs to change. Other parts of the program call UpdatePlayer, UpdateEnemies and AddExplosion with the same signatures as before, and this work leaves those signatures alone. The helpers are private, so no caller sees new surface. I still need to check that none of the new names collide with members in the other partial files of Game1. The names I have chosen are specific enough that I expect no clash. The file's header comment and the summary on UpdatePlayer describe how input is compared, so I extend both to say that the bindings are defined once in the helpers.

A test through the game driver should pin the boundaries down. Stick values of exactly ±0.35 must not move the player, and ±0.36 must. A held S with an unchanged previous snapshot must not start a second slash, but must keep firing dragon fire each time the cooldown passes. S fresh with each of Spearusing, Arrowfiring and Windactive set must not slash. The A key fresh with Arrowfiring = 1 must not start the bow. Enter fresh must set Gamemode to 4, and Enter held from the previous frame must not. Each of these should give the same answer before and after, so the same assertions can guard the behaviour both ways.

What the player feels stays the same in every case: the same keys, buttons, threshold, cooldowns and lock flags decide every action. What changes is that a binding now has exactly one home. Swapping the item or pause button, or retuning the stick, touches one line.

@@ -2,7 +2,8 @@
  * Spawns and steps the game's actors each frame: enemies with a type and entry edge chosen per
  * level, player arrows, dragon fire, explosions, and the player's movement, sword combo, secondary
  * weapons and pause input. UpdatePlayer compares current and previous keyboard and gamepad
- * snapshots, so most actions start only on a fresh press. It shares flags such as Swordslash,
+ * snapshots, so most actions start only on a fresh press; the keys, buttons and stick threshold
+ * behind each action are bound once in the player input helpers. It shares flags such as Swordslash,
  * Arrowfiring, Spearusing and Windactive that lock movement while an action runs. New projectiles
  * and animations go into the shared projectiles, explosions and Enemyprojectiles lists.
  * UpdateEnemies uses spawntickets and timers to call AddEnemy, keeps enemies inside a
@@ -207,10 +208,121 @@
             explosions.Add(explosion);
         }
 
+        #region Player input bindings
+
+        // Left-stick deflection beyond which a direction counts as held. The comparison is strict
+        // and the same value serves both axes and both signs.
+        private const float MoveStickThreshold = 0.35f;
+
+        /// <summary>
+        /// True while left is held on the arrow keys, the D-pad or the left stick.
+        /// </summary>
+        private bool IsMoveLeftHeld()
+        {
+            return currentKeyboardState.IsKeyDown(Keys.Left) ||
+                currentGamePadState.DPad.Left == ButtonState.Pressed ||
+                currentGamePadState.ThumbSticks.Left.X < -MoveStickThreshold;
+        }
+
+        /// <summary>
+        /// True while right is held on the arrow keys, the D-pad or the left stick.
+        /// </summary>
+        private bool IsMoveRightHeld()
+        {
+            return currentKeyboardState.IsKeyDown(Keys.Right) ||
+                currentGamePadState.DPad.Right == ButtonState.Pressed ||
+                currentGamePadState.ThumbSticks.Left.X > MoveStickThreshold;
+        }
+
+        /// <summary>
+        /// True while up is held on the arrow keys, the D-pad or the left stick.
+        /// </summary>
+        private bool IsMoveUpHeld()
+        {
+            return currentKeyboardState.IsKeyDown(Keys.Up) ||
+                currentGamePadState.DPad.Up == ButtonState.Pressed ||
+                currentGamePadState.ThumbSticks.Left.Y > MoveStickThreshold;
+        }
+
+        /// <summary>
+        /// True while down is held on the arrow keys, the D-pad or the left stick.
+        /// </summary>
+        private bool IsMoveDownHeld()
+        {
+            return currentKeyboardState.IsKeyDown(Keys.Down) ||
+                currentGamePadState.DPad.Down == ButtonState.Pressed ||
+                currentGamePadState.ThumbSticks.Left.Y < -MoveStickThreshold;
+        }
+
+        /// <summary>
+        /// True while any of the four directions is held. The walk animation advances only then.
+        /// </summary>
+        private bool IsAnyMoveHeld()
+        {
+            return IsMoveUpHeld() || IsMoveDownHeld() || IsMoveLeftHeld() || IsMoveRightHeld();
+        }
+
+        /// <summary>
+        /// True on the first frame a key goes down: down in the current snapshot and up in the
+        /// previous one.
+        /// </summary>
+        private bool IsNewKeyPress(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// True on the first frame a gamepad button goes down: pressed now and released in the
+        /// previous snapshot.
+        /// </summary>
+        private static bool IsNewButtonPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Attack binding (S key or pad A), held form. Dragon fire repeats while this is true.
+        /// </summary>
+        private bool IsAttackHeld()
+        {
+            return currentKeyboardState.IsKeyDown(Keys.S) ||
+                currentGamePadState.Buttons.A == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Attack binding (S key or pad A), fresh-press form. Starts sword and King slashes.
+        /// </summary>
+        private bool IsAttackPressed()
+        {
+            return IsNewKeyPress(Keys.S) ||
+                IsNewButtonPress(currentGamePadState.Buttons.A, previousGamePadState.Buttons.A);
+        }
+
+        /// <summary>
+        /// Item binding (A key or pad X), fresh-press form. Starts the bow, thunder and spear.
+        /// </summary>
+        private bool IsItemPressed()
+        {
+            return IsNewKeyPress(Keys.A) ||
+                IsNewButtonPress(currentGamePadState.Buttons.X, previousGamePadState.Buttons.X);
+        }
+
+        /// <summary>
+        /// Pause binding (Enter or Start), fresh-press form.
+        /// </summary>
+        private bool IsPausePressed()
+        {
+            return IsNewKeyPress(Keys.Enter) ||
+                IsNewButtonPress(currentGamePadState.Buttons.Start, previousGamePadState.Buttons.Start);
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs once per frame while playing: movement, screen clamping, item and weapon input,
         /// slash timers, and pause checks. It relies on currentKeyboardState, previousKeyboardState
-        /// and the gamepad snapshots being refreshed before it runs.
+        /// and the gamepad snapshots being refreshed before it runs. Every control test goes
+        /// through the player input bindings above.
         /// </summary>
         private void UpdatePlayer(GameTime gameTime)
         {
@@ -232,9 +344,7 @@
             {
                 // Direction codes set here are 0 up, 1 down, 2 left and 3 right. Diagonal input
                 // sets both position changes, and the later check wins the facing.
-                if (currentKeyboardState.IsKeyDown(Keys.Left) ||
-                    currentGamePadState.DPad.Left==  ButtonState.Pressed ||
-                    currentGamePadState.ThumbSticks.Left.X < -0.35f)
+                if (IsMoveLeftHeld())
                 {
                     // Inside this block Windactive is already 0, so the facing always follows the
                     // input.
@@ -244,27 +354,21 @@
                     if(slashrecovery < 10)
                         player.Position.X -= playerMoveSpeed;
                 }
-                if (currentKeyboardState.IsKeyDown(Keys.Right) ||
-                    currentGamePadState.DPad.Right== ButtonState.Pressed ||
-                    currentGamePadState.ThumbSticks.Left.X > 0.35f)
+                if (IsMoveRightHeld())
                 {
                     if (Windactive != 1)
                         player.PlayerAnimation.Direction = 3;
                     if (slashrecovery < 10)
                         player.Position.X += playerMoveSpeed;
                 }
-                if (currentKeyboardState.IsKeyDown(Keys.Up) ||
-                    currentGamePadState.DPad.Up==  ButtonState.Pressed ||
-                    currentGamePadState.ThumbSticks.Left.Y > 0.35f)
+                if (IsMoveUpHeld())
                 {
                     if (Windactive != 1)
                         player.PlayerAnimation.Direction = 0;
                     if (slashrecovery < 10)
                         player.Position.Y -= playerMoveSpeed;
                 }
-                if (currentKeyboardState.IsKeyDown(Keys.Down) ||
-                    currentGamePadState.DPad.Down== ButtonState.Pressed ||
-                    currentGamePadState.ThumbSticks.Left.Y < -0.35f)
+                if (IsMoveDownHeld())
                 {
                     if (Windactive != 1)
                         player.PlayerAnimation.Direction = 1;
@@ -286,19 +390,7 @@
             }
                 // The walk animation advances only while some direction input is held, so a
                 // standing player stays on one frame.
-                if (currentKeyboardState.IsKeyDown(Keys.Up) ||
-                    currentGamePadState.DPad.Up == ButtonState.Pressed ||
-                    currentGamePadState.ThumbSticks.Left.Y > 0.35f ||
-                    currentKeyboardState.IsKeyDown(Keys.Down) ||
-                    currentGamePadState.DPad.Down == ButtonState.Pressed ||
-                    currentGamePadState.ThumbSticks.Left.Y < -0.35f ||
-                    currentKeyboardState.IsKeyDown(Keys.Left) ||
-                    currentGamePadState.DPad.Left == ButtonState.Pressed ||
-                    currentGamePadState.ThumbSticks.Left.X < -0.35f ||
-                    currentKeyboardState.IsKeyDown(Keys.Right) ||
-                    currentGamePadState.DPad.Right == ButtonState.Pressed ||
-                    currentGamePadState.ThumbSticks.Left.X > 0.35f
-                    )
+                if (IsAnyMoveHeld())
                     player.PlayerAnimation.Update(gameTime);
             // Levels 12 to 14 confine the player to a lower band (Y 316 to 520), and Levels 18 to
             // 22 to a smaller arena. All other levels use the default box.
@@ -325,11 +417,8 @@
                 // dragonfireTime has passed since previousDragonFireTime.
                 if (Dragonactive == 1)
                 {
-                    // && binds tighter than ||, so this reads as (S held and cooldown passed) or
-                    // (A held and cooldown passed).
-                    if (currentKeyboardState.IsKeyDown(Keys.S) &&
-                    gameTime.TotalGameTime - previousDragonFireTime > dragonfireTime ||
-                    currentGamePadState.Buttons.A == ButtonState.Pressed &&
+                    // Either attack input counts as held; the cooldown is checked once for both.
+                    if (IsAttackHeld() &&
                     gameTime.TotalGameTime - previousDragonFireTime > dragonfireTime)
                     {
                         previousDragonFireTime = gameTime.TotalGameTime;
@@ -341,8 +430,7 @@
                         // The King attack needs a fresh press and no running slash. It reuses
                         // Swordslash, so the same timers and movement lock apply as for the
                         // player's own sword.
-                        if (currentKeyboardState.IsKeyDown(Keys.S) && previousKeyboardState.IsKeyUp(Keys.S) && !Swordslash.Active ||
-                        currentGamePadState.Buttons.A == ButtonState.Pressed && previousGamePadState.Buttons.A == ButtonState.Released && Swordslash.Active == false)
+                        if (IsAttackPressed() && !Swordslash.Active)
                         {
                             swordslash2 = new Animation();
                             // The King's strip is switched to its attack frames. This method never
@@ -365,11 +453,9 @@
             else
             {
                 // Schwertschlag
-                if (currentKeyboardState.IsKeyDown(Keys.S) &&
-                    previousKeyboardState.IsKeyUp(Keys.S) &&
-                    Swordslash.Active == false && Spearusing == 0 && Arrowfiring == 0 && Windactive == 0 ||
-                    currentGamePadState.Buttons.A == ButtonState.Pressed &&
-                    previousGamePadState.Buttons.A == ButtonState.Released &&
+                // A fresh attack press starts a slash only while no slash, spear, arrow or wind
+                // is running.
+                if (IsAttackPressed() &&
                     Swordslash.Active == false && Spearusing == 0 && Arrowfiring == 0 && Windactive == 0)
                     {
                         player.PlayerAnimation.spriteStrip = player2Texture;
@@ -430,11 +516,7 @@
             }
 
             // Pfeil oder andere
-            if (currentKeyboardState.IsKeyDown(Keys.A) &&
-                    previousKeyboardState.IsKeyUp(Keys.A) &&
-                    gameTime.TotalGameTime - previousFireTime > fireTime && Arrowfiring == 0 ||
-                    currentGamePadState.Buttons.X == ButtonState.Pressed &&
-                    previousGamePadState.Buttons.X == ButtonState.Released &&
+            if (IsItemPressed() &&
                     gameTime.TotalGameTime - previousFireTime > fireTime && Arrowfiring == 0)
                 {
 
@@ -515,10 +597,7 @@
 
                
             // Enter or Start, on a fresh press, sets Gamemode to 4.
-            if (currentKeyboardState.IsKeyDown(Keys.Enter) &&
-                    previousKeyboardState.IsKeyUp(Keys.Enter) ||
-                    currentGamePadState.Buttons.Start == ButtonState.Pressed &&
-                    previousGamePadState.Buttons.Start == ButtonState.Released)
+            if (IsPausePressed())
             {
                 // The snapshots are shifted forward one step, so the press that opened this mode
                 // is stored as the previous state for whatever reads these fields next.
